Every player ship spawn marker is drawn in the same light green, so a mission with several players shows a row of identical markers. There is no way to tell whose spawn is whose without opening each one. The markers also cannot be selected: Selected always reads false and drops writes, so clicking one gives no visible feedback. Each marker should be tinted by its player number, with the colour following the number when it changes, and a selected marker should stand out clearly. The saved XML must stay exactly as it is.

Today the marker sets its colour once, in the constructor, from Color.LightGreen. Nothing changes it afterwards. RenderObject pushes that single colour into every BasicEffect of the shared ship spawn model, so all spawn markers look alike whatever their PlayerNumber is. Selected is a stub: the getter returns false and the setter's body is empty. If the editor sets Selected on a clicked marker, which it probably does with the result of HitTest, the flag is lost at once and nothing is drawn differently.

These two gaps belong together. Both concern how a spawn marker tells the person editing the map what it is and whether it is the one they are working on. That is this class's only job beyond hit testing and the XML line. I want the tint to come from the player number and the selection state to be stored and drawn.

For the tint I use a small static table of XNA Color values, indexed by the player number modulo the table length. Entry 0 is Color.LightGreen. A marker built with only a location, which is how one caller creates it, keeps playerNumber at its default of 0 and so looks exactly as it does today. The other entries are colours that stand apart from each other on a dark scene. I prefer a fixed table to a hue computed from the number. With a table, a given player always has the same recognisable colour, and eight entries cover any mission this editor is likely to hold before colours repeat.

The colour has to follow the player number, and the order of setting matters. The other caller uses an object initializer: new PlayerShipSpawnLocation(location) { PlayerNumber = ... }. The constructor body runs first while playerNumber is still 0, and only then does the PlayerNumber setter run. If the colour were computed only in the constructor, every loaded marker would stay light green. So the setter stores the value and then recomputes color. The constructor computes it too, so a marker that never gets a number still has a valid colour. Editing the number in the property grid updates the tint on the next frame as well.

A private static helper picks the colour. It takes number % PlayerColors.Length, and if the remainder is negative it adds the length back. In C#, % keeps the sign of the dividend, so a negative player number would otherwise index the array out of range. The setter accepts any int, and the loading code parses whatever the attribute holds, so a negative or very large number has to give a colour and not an exception.

Some values, reading the table as written. Under the present lines, player 0, 1 and 9 all render with DiffuseColor about (0.565, 0.933, 0.565), which is LightGreen's (144, 238, 144) divided by 255. Under the new lines, player 0 keeps that value. Player 1 becomes CornflowerBlue, about (0.392, 0.584, 0.929). Player 9 gives 9 % 8 = 1 and shares player 1's blue. Player -1 gives -1 % 8 = -1, which becomes 7, so it is YellowGreen.

For selection, Selected now reads and writes a private selected field. It keeps [Browsable(false)], because the flag is editor state and not a property someone should type into the grid. The comment above the getter currently says writes are ignored, which will no longer be true. It will say instead that the flag is for drawing only and is not written to the XML. ToXmlString is left alone, so the ShipSpawn element keeps the same two attributes and saved missions load as before.

The highlight has two parts. The world matrix is scaled by a constant 1.25 before the usual translation, and the effect's EmissiveColor is set to half the diffuse colour. Scaling alone is hard to notice on a small model seen from far away. Emission alone can be missed under strong light. Together they stand out, and they keep the player's hue, so a selected marker still shows whose spawn it is. I considered swapping to a fixed highlight colour such as white. I rejected it because it hides exactly the information this change adds.

One trap is that ModelManager.ShipSpawnMarker is one model shared by every spawn marker, so its BasicEffect instances are shared too. The present code writes DiffuseColor and World on every call, so leftover state from another marker never shows. If I set EmissiveColor only when the marker is selected, the glow of a selected marker would stay on the effects and light up every marker drawn after it. So RenderObject computes an emissive vector that is Vector3.Zero by default and writes it on every call, the same way it writes the diffuse colour. The comment in RenderObject will say why, so nobody later tidies that write away.

The matrix is built once before the mesh loop rather than inside the inner loop. It does not depend on the mesh or the effect. Matrix.CreateScale(SelectedScale) * translation scales about the model's own origin and then moves it, which matches the original translation-only placement, including the half-unit drop. The worldMatrix argument stays unused, as the existing comment says.

Hit testing is not touched. The bounding sphere keeps its 0.7 radius and its centre at markerLocation, and HitTestPrecise still walks the block list. A selected marker looks larger but is not easier to click. That seems right, because picking should not depend on what is currently selected. The constructor still uses the location unrounded, and the Location setter still truncates, so the existing comments about rounding remain true.

The file's header comment calls the marker green. That becomes false, so it will say that the marker is tinted by player number and that a selected marker is drawn larger and glows. The part about the two collision shapes and the XML contents stays accurate.

A test should pin down several things. A marker made with only a location has DiffuseColor equal to LightGreen. Setting PlayerNumber through an object initializer changes the colour to the table entry. Numbers past the table length wrap, and negative numbers neither throw nor leave the table. Selected returns what was last written. ToXmlString gives the same string before and after selecting the marker or changing its colour. For rendering, the test would draw a selected marker and then an unselected one with the same shared model, and check that the second call leaves EmissiveColor at zero.

@@ -1,5 +1,7 @@
 /*
- * Marks where a given player's ship spawns and draws it as a green marker model on the ground. Two
+ * Marks where a given player's ship spawns and draws it as a marker model on the ground, tinted
+ * with a colour taken from the player number so that the spawn points of different players can
+ * be told apart; a selected marker is drawn slightly larger and glows. Two
  * shapes are kept at its location: a bounding sphere of radius 0.7 for the coarse HitTest, which
  * returns the marker itself, and a list of blocks from WorldObjectBlockManager for HitTestPrecise,
  * which returns the nearest block. SetCollisionBox rebuilds both whenever the Location setter
@@ -18,7 +20,30 @@
 {
     public class PlayerShipSpawnLocation : AMarker
     {
+        /// <summary>
+        /// Tints for the markers, indexed by player number modulo the table length. Entry 0 is the
+        /// light green every marker used before, so a marker whose player number is never set
+        /// still looks the same.
+        /// </summary>
+        private static readonly Color[] PlayerColors =
+        {
+            Color.LightGreen,
+            Color.CornflowerBlue,
+            Color.OrangeRed,
+            Color.Gold,
+            Color.Orchid,
+            Color.Turquoise,
+            Color.Salmon,
+            Color.YellowGreen
+        };
+ 
+        /// <summary>
+        /// Scale applied to the model while the marker is selected.
+        /// </summary>
+        private const float SelectedScale = 1.25f;
+ 
         private Vector3 color;
+        private bool selected;
         private BoundingSphere boundingSphere;
         private List<Block> blockList;
         private Vector3 markerLocation;
@@ -33,7 +58,7 @@
             this.markerLocation = markerLocation;
             boundingSphere = new BoundingSphere(markerLocation, .7f);
             SetCollisionBox();
-            color = Color.LightGreen.ToVector3();
+            color = GetPlayerColor(playerNumber);
         }
  
         private void SetCollisionBox()
@@ -46,10 +71,28 @@
             boundingSphere.Center = markerLocation;
         }
  
+        /// <summary>
+        /// Picks the tint for a player number. Numbers past the end of the table wrap around, and
+        /// negative numbers wrap as well, so any number gives a colour from the table.
+        /// </summary>
+        private static Vector3 GetPlayerColor(int number)
+        {
+            int index = number % PlayerColors.Length;
+            if (index < 0)
+                index += PlayerColors.Length;
+            return PlayerColors[index].ToVector3();
+        }
+ 
         public int PlayerNumber
         {
             get { return playerNumber; }
-            set { playerNumber = value; }
+            set
+            {
+                // The object initializer sets the number after the constructor has run, so the
+                // tint has to follow it here.
+                playerNumber = value;
+                color = GetPlayerColor(playerNumber);
+            }
         }
  
         #region AMarker
@@ -71,7 +114,17 @@
             Matrix projectionMatrix)
         {
             // Each mesh effect is cast to BasicEffect, so the model must use that effect type. The
-            // model is lowered half a unit, and the worldMatrix argument is not used.
+            // model is lowered half a unit, and the worldMatrix argument is not used. The model and
+            // its effects are shared by every spawn marker, so the emissive colour is written on
+            // every call, not only when the marker is selected, or one marker's glow would carry
+            // over to the next marker drawn.
+            var world = Matrix.CreateTranslation(markerLocation - new Vector3(0, .5f, 0));
+            var emissive = Vector3.Zero;
+            if (selected)
+            {
+                world = Matrix.CreateScale(SelectedScale) * world;
+                emissive = color * .5f;
+            }
             foreach (var modelMesh in ModelManager.ShipSpawnMarker.Meshes)
             {
                 foreach (BasicEffect effect in modelMesh.Effects)
@@ -79,7 +132,8 @@
                     effect.TextureEnabled = false;
                     effect.Texture = null;
                     effect.DiffuseColor = color;
-                    effect.World = Matrix.CreateTranslation(markerLocation - new Vector3(0, .5f, 0));
+                    effect.EmissiveColor = emissive;
+                    effect.World = world;
                     effect.View = viewMatrix;
                     effect.Projection = projectionMatrix;
                 }
@@ -90,9 +144,9 @@
         [Browsable(false)]
         public override bool Selected
         {
-            // Always reads false and ignores writes.
-            get { return false; }
-            set { }
+            // Selection only changes how the marker is drawn; it is not written to the XML.
+            get { return selected; }
+            set { selected = value; }
         }
  
         public override KeyValuePair<float, IGameWorldObject>? HitTest(Ray clickRay, Point mousePosition)
